Tests can write a tile's three layer slots in a compact notation ("24-", "777", "---"), but they cannot read them back in that notation. A check on layers has to index the tile's type array by hand, and a failure says nothing about which tile was checked. A mistyped layer string is not caught either: a short one crashes with an index error, a long one is quietly cut off, and a letter is stored as a nonsense element. Tests should be able to read and assert a tile's layers in the same notation, and a malformed layer string should fail at once with a clear message.

The base class gives every test a small vocabulary for tiles. SetLayers takes a string of three characters and writes them into slots 1 to 3 of the tile's type array. A '-' becomes -1, and any other character becomes its offset from '0'. Prepared builds a tile from a base element, a level and such a string. Tile fetches the tileScript at a position. The notation only runs one way, though. Nothing turns a tile's slots back into a string, so a test that wants to check layers after a paint or an enemy move has to compare getTypes()[1], [2] and [3] one by one against -1 or an element number.

The writing side trusts its input completely. The loop runs i from 0 to below 3 and indexes layers[i]. A two-character string such as "24" gets through the first two slots and then throws an IndexOutOfRangeException on layers[2], by which time the tile is already half written. A four-character string such as "24-7" writes "24-" and drops the 7 without a word. A typo such as "2a-" writes 'a' - '0', which is 49, into slot 1. The test then goes on with a tile in a state no real game could reach. All three are slips in a test's own literal, and all three surface far from where they were made.

I want the notation to work both ways and to reject bad input. I will name the slot count and the empty marker once, as constants beside the other static state. That way the writer, the reader and the check agree on what "-" means and on how many slots there are. They are const fields, so the statics snapshot in Reset skips them as literals. It only looks at MonoBehaviour subclasses anyway, and GameTest is not one.

The check is a private helper. It throws an ArgumentException when the string is null or not exactly three characters long, or when any character is neither '-' nor a digit from '0' to '9'. The message quotes the offending string. I use ArgumentException, not an xunit assertion, because the fault is in how the helper is called, not in the game under test. The file already names System types this way.

SetLayers calls the check before it writes anything, so a bad string can no longer leave a tile half changed. With "24" it now fails before slot 1 is touched, and the message says the layers must be 3 characters. With "2a-" it names 'a'. With a good string such as "24-" it writes exactly what it writes today: 2, 4 and -1 into slots 1, 2 and 3. Its summary comment now has to say that it fails on anything else, or it would be wrong.

Prepared also runs the check first. Today a mistyped string there is only noticed after the tile has been started and given a level and base type, and, when no scene is built yet, after Continue has written the save, built the scene and run a frame. Checking at the top of Prepared turns that into an immediate failure, before Continue runs or the tile is touched, with the string in the message.

For reading, I add a Layers function that takes a tileScript. It walks the same three slots and gives '-' for -1 and the digit for 0 to 9. For any other value it gives '?'. I do not want to throw there, because a reader is mostly used inside an assertion. A slot holding something outside the notation should show up as a visible mismatch, not as an exception that hides what the other slots held. After SetLayers(t, "24-"), Layers(t) returns "24-". If a colour spreads into the empty slot and writes element 3 there, it returns "243".

Next to Tile I add a Layers overload that takes x and z, because so much of the test code works in coordinates. I also add AssertLayers, which takes the expected string and a position. It checks the expected string with the same helper, reads the actual one, and fails through Assert.True with a message such as: tile (2, 2) has layers "24-", expected "243". I take coordinates rather than a tileScript so the message can name the tile without reaching through the component to its GameObject. The coordinates come straight from the caller, and TileOf stays as it is for GameObjects.

The obvious alternative is an overload of SetLayers and Prepared that takes an int array. That would dodge the parsing, but it gives up the short literals the tests already use, like "777" and "24-". The string form is already the shared language here, so I extend it rather than add a second one.

Nothing callers use today changes shape. SetLayers and Prepared keep their signatures, and every literal the tests pass has three characters of digits and dashes, so they behave as before. The one visible difference is that a string of the wrong length or with a foreign character now throws an ArgumentException. Before, it crashed later or passed silently. Any test that has been getting away with such a string would now fail, and that is the point.

A test of the helpers themselves should pin a few things down. A round trip through SetLayers and Layers must keep "---", "777" and "24-" unchanged. SetLayers with "24" must throw and leave slots 1 to 3 as they were. SetLayers with "2a-" must throw. AssertLayers on a mismatch must fail with a message that names the coordinates and both strings. Digits above 7 pass the check on purpose. The check validates the notation, not the game's set of elements, which it has no way to know from here.

@@ -15,6 +15,11 @@
 {
     // The scripts' statics as the first test found them, before any game code ran.
     static Dictionary<FieldInfo, object> fresh;
+
+    // A tile's layer slots as the tests write them: one character a slot, a digit for an element
+    // or Empty for none.
+    const int LayerCount = 3;
+    const char Empty = '-';
 
     protected GameTest()
     {
@@ -88,17 +93,49 @@
     protected static Flags Events { get { return GameObject.Find("texts").GetComponent<Flags>(); } }
     protected static string EventText { get { return Events.texts.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text; } }
     protected static (int, int) TileOf(GameObject g) { return ((int)(g.transform.position.x + 0.5f), (int)(g.transform.position.z + 0.5f)); }
-    /// <summary>Writes a tile's three layer slots, "-" an empty one.</summary>
+    /// <summary>Writes a tile's three layer slots, "-" an empty one; fails on any other string before writing.</summary>
     protected static void SetLayers(tileScript t, string layers)
     {
-        for (int i = 0; i < 3; i++) {
-            t.getTypes()[i + 1] = layers[i] == '-' ? -1 : layers[i] - '0';
+        CheckLayers(layers);
+        for (int i = 0; i < LayerCount; i++) {
+            t.getTypes()[i + 1] = layers[i] == Empty ? -1 : layers[i] - '0';
+        }
+    }
+
+    /// <summary>Reads a tile's three layer slots back as SetLayers takes them, "?" a slot out of that notation.</summary>
+    protected static string Layers(tileScript t)
+    {
+        char[] layers = new char[LayerCount];
+        for (int i = 0; i < LayerCount; i++) {
+            int type = t.getTypes()[i + 1];
+            if (type == -1) {
+                layers[i] = Empty;
+            } else if (type >= 0 && type <= 9) {
+                layers[i] = (char)('0' + type);
+            } else {
+                layers[i] = '?';
+            }
+        }
+        return new string(layers);
+    }
+
+    /// <summary>Fails at once on a layer string that is not three slots of a digit or "-".</summary>
+    static void CheckLayers(string layers)
+    {
+        if (layers == null || layers.Length != LayerCount) {
+            throw new ArgumentException("layers must be " + LayerCount + " characters: \"" + layers + "\"");
+        }
+        foreach (char c in layers) {
+            if (c != Empty && (c < '0' || c > '9')) {
+                throw new ArgumentException("layer '" + c + "' is neither a digit nor '" + Empty + "': \"" + layers + "\"");
+            }
         }
     }
 
     /// <summary>A plain tile of map 56 (started at story 1 when it is not yet) set anew to a base element, level and layers.</summary>
     protected static tileScript Prepared(int baseType, int level, string layers, int x = 2)
     {
+        CheckLayers(layers);
         if (GameObject.Find("system") == null) {
             Continue(1, 56, 10, 10, 8);
         }
@@ -111,4 +148,15 @@
     }
 
     protected static tileScript Tile(int x, int z) { return systemScript.tiles[x, z].GetComponent<tileScript>(); }
+
+    /// <summary>The layer slots of the tile at x, z, as Layers reads them.</summary>
+    protected static string Layers(int x, int z) { return Layers(Tile(x, z)); }
+
+    /// <summary>Checks the layer slots of the tile at x, z against a string as SetLayers takes it, naming the tile on a mismatch.</summary>
+    protected static void AssertLayers(string expected, int x, int z)
+    {
+        CheckLayers(expected);
+        string actual = Layers(x, z);
+        Assert.True(expected == actual, "tile (" + x + ", " + z + ") has layers \"" + actual + "\", expected \"" + expected + "\"");
+    }
 }
